When a bidirectional sync run in these tests fails, the failure message says almost nothing. A non-zero exit code shows up only as "expected 0, actual 1", with no hint of which run failed, which folder it synced, or what the tool logged. A failed existence check on S3 or on disk shows only a boolean, not which key or path was wrong or why it should or should not exist. Each failure should name the run, the folder and the exit code, and include the sync log. Each existence check should state the key or path and the expected outcome, so that failures can be diagnosed without re-running.

Both tests run the sync command several times against the same S3 folder, with `Bidirectional(folder)` as the wrapper. Every run is checked with `Assert.Equal(0, Bidirectional(...))`. When that check fails, xUnit reports only the expected and actual integers. In `CarriesChangesOnBothSidesOverThroughTheCache` the same call on "changes/" happens three times, and the failure output does not say whether the merge run, the run carrying edits, or the cache run broke. None of the runs gets its log into the failure message either, even though the log is the one thing that explains a non-zero exit. The tests already read that log as `Log` for their `Assert.Contains` checks.

The existence checks have the same weakness. `Assert.False(S3.ObjectExists("bidirectional", "changes/deleted locally.txt"))` fails with only "expected False, actual True". The reader then has to find the line number and work out which of several similar checks it is, and which side of the sync was meant to do what. In the folder test there are four such checks on S3 keys: the folder key and the file under "deleted locally", the folder key for "new name", and the folder key for "old name". The trash check builds its path inline with `Path.Combine(Work, "xdg/Trash/files/deleted on s3")` and does not report it, so a failure gives no clue where the test expected the folder to be.

For the exit codes I want one helper placed next to `Bidirectional`. It runs the sync, and if the exit code is not 0 it fails with a sentence naming the run ("first", "second", "third"), the folder, the actual exit code and the whole log. xUnit's `Assert.Equal(int, int)` does not accept a message, so the helper uses `Assert.True(exitCode == 0, message)`. That asserts exactly what `Assert.Equal(0, ...)` asserted, so no check becomes looser. `Bidirectional` keeps its name and behaviour; the new helper only wraps it.

I could instead have put the message logic inside `Bidirectional`. That would hide the exit code from callers and merge "run the tool" with "assert on it". Keeping `Bidirectional` as a plain runner returning the code leaves room for a future test that expects a failing run. I also considered capturing the exit code into a local at each call site and asserting there. That repeats the same message-building five times, which is exactly the noise the helper avoids.

The run label is a string the caller passes, not a counter kept by the helper. The two tests number their runs independently, and the label has to match the comments that already describe each run as the first, second or third.

Boolean checks get the message overloads that xUnit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message names the key or path and why the test expected its state. The move check, for example, says that a key still exists at the old name after the local move. For the trash check I pull the combined path into a local, so the same value is used for the check and reported in the message. The `Assert.Equal` checks on file contents already print expected and actual text. A missing file there throws `FileNotFoundException` with the path in it, so those lines need nothing more. The `Assert.Contains` checks on the rename log lines and the cache messages also already print the text they looked for.

Here is an example. Suppose the second run in the changes test exits with 1. Today the output is an `Assert.Equal()` failure with expected 0 and actual 1, pointing at a line that looks the same as two others. With the helper, the failure reads "The second bidirectional sync of changes/ exited with 1 instead of 0. Log:", followed by a newline and the log. That is enough to see whether the upload, the key rename or the download went wrong.

A second example: if the folder rename moves "old name/d.txt" but leaves the folder key behind, `S3.ObjectExists("bidirectional", "folders/old name/")` returns true. Today that reports only True against False. With the change, the message says the folder key folders/old name/ was still on S3 after the local folder was renamed to new name. That points straight at the folder-key part of the rename.

On edge cases: `Log` is read at the moment of failure. If it accumulates across runs in the same test, the message may include output from earlier runs. That is still useful, and it matches how the `Assert.Contains` checks use it. `Environment.NewLine` comes from `System`, which the file already imports, so no new using is needed. String concatenation follows the file's habit of building paths with `+` rather than interpolation.

The changes are these: the helper after `Bidirectional`; the three run checks in the changes test, with the second run merged with its following assertions because they sit together; the two run checks in the folder test, with the second again merged with its existence checks; and the message overloads on every `Assert.False` and `Assert.True` about presence or absence. The comments on the trash folder and on the folder key still hold, so they stay as written.

No test behaviour changes on success. Every condition asserted before is still asserted with the same expected value, and only the failure text improves. The thing to confirm by reading the new lines is that each `Assert.True(exitCode == 0, ...)` and each boolean assertion still tests the same expression as before. That is the invariant these edits have to keep.

@@ -26,6 +26,17 @@
             return Sync("bidirectional", "-S3FolderKeyName", folder, "-SyncDirection", "bidirectional", "-FirstTimeBidirectionalSync", "merge", "-ConflictWinner", "latesttimestamp", "-NoTimestampConflictWinner", "local", "-ConflictHandling", "rename");
         }
 
+        /// <summary>
+        /// Runs <see cref="Bidirectional"/> and, when the run does not exit with 0, fails with the run's
+        /// name, the folder, the exit code and the log, since a bare exit code does not show which run
+        /// or which step of the sync went wrong.
+        /// </summary>
+        void AssertBidirectionalSucceeds(string folder, string run)
+        {
+            int exitCode = Bidirectional(folder);
+            Assert.True(exitCode == 0, "The " + run + " bidirectional sync of " + folder + " exited with " + exitCode + " instead of 0. Log:" + Environment.NewLine + Log);
+        }
+
         [Fact]
         public void CarriesChangesOnBothSidesOverThroughTheCache()
         {
@@ -37,7 +48,7 @@
             S3Request("PUT", "bidirectional", "changes/s3 dir/from s3.txt", "", "s3");
             S3Request("PUT", "bidirectional", "changes/deleted on s3.txt", "", "s3 delete");
 
-            Assert.Equal(0, Bidirectional("changes/"));
+            AssertBidirectionalSucceeds("changes/", "first");
             Assert.Equal("s3", File.ReadAllText(Local + "s3 dir/from s3.txt"));
             Assert.Equal("first", File.ReadAllText(S3.ObjectPath("bidirectional", "changes/changed.txt")));
 
@@ -54,19 +65,22 @@
             S3Request("PUT", "bidirectional", "changes/added on s3.txt", "", "new on s3");
             S3Request("DELETE", "bidirectional", "changes/deleted on s3.txt", "", "");
 
-            Assert.Equal(0, Bidirectional("changes/"));
+            AssertBidirectionalSucceeds("changes/", "second");
             Assert.Equal("second version", File.ReadAllText(S3.ObjectPath("bidirectional", "changes/changed.txt")));
             Assert.Equal("added", File.ReadAllText(S3.ObjectPath("bidirectional", "changes/added.txt")));
             Assert.Equal("new on s3", File.ReadAllText(Local + "added on s3.txt"));
-            Assert.False(S3.ObjectExists("bidirectional", "changes/deleted locally.txt"));
-            Assert.False(File.Exists(Local + "deleted on s3.txt"));
+            Assert.False(S3.ObjectExists("bidirectional", "changes/deleted locally.txt"),
+                "The file deleted locally was still on S3 as changes/deleted locally.txt after the second run.");
+            Assert.False(File.Exists(Local + "deleted on s3.txt"),
+                "The file deleted on S3 was still present locally at " + Local + "deleted on s3.txt after the second run.");
             Assert.Contains("Renaming file on S3.   KeyName=changes/move.txt   NewKeyName=changes/moved/move.txt", Log);
             Assert.Equal("moving", File.ReadAllText(S3.ObjectPath("bidirectional", "changes/moved/move.txt")));
-            Assert.False(S3.ObjectExists("bidirectional", "changes/move.txt"));
+            Assert.False(S3.ObjectExists("bidirectional", "changes/move.txt"),
+                "The key changes/move.txt was still on S3 after the file was moved locally to moved/move.txt.");
 
             // With nothing changed since the second run, this run must take its state from the
             // cache.
-            Assert.Equal(0, Bidirectional("changes/"));
+            AssertBidirectionalSucceeds("changes/", "third");
             Assert.Contains("The cache files are valid and will be used.", Log);
             Assert.Contains("No changes were detected.", Log);
         }
@@ -78,7 +92,7 @@
             WriteLocal("deleted locally/b.txt", "b");
             WriteLocal("deleted on s3/c.txt", "c");
             WriteLocal("old name/d.txt", "d");
-            Assert.Equal(0, Bidirectional("folders/"));
+            AssertBidirectionalSucceeds("folders/", "first");
 
             Directory.Delete(Local + "deleted locally", true);
             S3Request("DELETE", "bidirectional", "folders/deleted on s3/c.txt", "", "");
@@ -86,17 +100,23 @@
             S3Request("DELETE", "bidirectional", "folders/deleted on s3/", "", "");
             Directory.Move(Local + "old name", Local + "new name");
 
-            Assert.Equal(0, Bidirectional("folders/"));
-            Assert.False(S3.ObjectExists("bidirectional", "folders/deleted locally/"));
-            Assert.False(S3.ObjectExists("bidirectional", "folders/deleted locally/b.txt"));
-            Assert.False(Directory.Exists(Local + "deleted on s3"));
+            AssertBidirectionalSucceeds("folders/", "second");
+            Assert.False(S3.ObjectExists("bidirectional", "folders/deleted locally/"),
+                "The folder key folders/deleted locally/ was still on S3 after the folder was deleted locally.");
+            Assert.False(S3.ObjectExists("bidirectional", "folders/deleted locally/b.txt"),
+                "The key folders/deleted locally/b.txt was still on S3 after its folder was deleted locally.");
+            Assert.False(Directory.Exists(Local + "deleted on s3"),
+                "The folder deleted on S3 was still present locally at " + Local + "deleted on s3 after the second run.");
             // The folder deleted on S3 is not removed outright locally: it is moved into the trash
             // under Work/xdg.
-            Assert.True(Directory.Exists(Path.Combine(Work, "xdg/Trash/files/deleted on s3")));
+            string trashed = Path.Combine(Work, "xdg/Trash/files/deleted on s3");
+            Assert.True(Directory.Exists(trashed), "The folder deleted on S3 was not found in the trash at " + trashed + ".");
             Assert.Contains("Renaming file on S3.   KeyName=folders/old name/d.txt   NewKeyName=folders/new name/d.txt", Log);
-            Assert.True(S3.ObjectExists("bidirectional", "folders/new name/"));
+            Assert.True(S3.ObjectExists("bidirectional", "folders/new name/"),
+                "The folder key folders/new name/ was not created on S3 after the local folder was renamed to new name.");
             // A folder rename moves the folder key as well as the files under it.
-            Assert.False(S3.ObjectExists("bidirectional", "folders/old name/"));
+            Assert.False(S3.ObjectExists("bidirectional", "folders/old name/"),
+                "The folder key folders/old name/ was still on S3 after the local folder was renamed to new name.");
         }
     }
 }
